Startup option handling repeats the same steps for every flag. Each option is found with its own prefix search, and the value is then cut out with a hard-coded character offset (7 for --port, 10 for --db-port) that has to match the length of the prefix typed a line earlier. The path options go through long if/else chains that each fill an uninitialised local. Adding or renaming a flag is easy to get subtly wrong. Flag lookup and integer parsing should be written once, and the defaults should read as single expressions. Every flag must behave exactly as it does today.

Near the top, the program turns its command-line arguments into four settings: the web port, the optional database port, the services path and the web root. Each one starts with an `args.FirstOrDefault(a => a.StartsWith("--xxx="))` call. The string flags take their value with a range starting at `"--services-path=".Length` or `"--webroot=".Length`. The two integer flags instead use `AsSpan(7)` and `AsSpan(10)`, literal offsets that are only right because someone counted the characters in "--port=" and "--db-port=". The comments even have to explain what those numbers skip. If either flag name changes and the offset is not updated, the value is silently cut in the wrong place, and the likely result is a parse failure that falls back to a default with no message.

The two integer flags also repeat the same shape. A nullable search result is checked, a span is parsed with `int.TryParse`, and on success the result is assigned to a local that was declared earlier (`int? dbPort = null;` and `int port;`). The only difference is what happens when the flag is absent: dbPort stays null, and port takes 61501 or 61001 depending on devMode. That difference is naturally a null-coalescing fallback, not a second branch.

I want one local function that, given a flag name such as "--port", builds the prefix by appending "=", finds the first argument that starts with it, and returns the rest of that argument, or null when there is none. On top of that sits a small integer helper that returns null when the flag is missing or its value does not parse. The offsets then come from the prefix itself and cannot drift. dbPort becomes `IntOption("--db-port")`, and port becomes `IntOption("--port") ?? (devMode ? 61501 : 61001)`. This removes the two assigned-later locals and the `parsedDbPort` and `p` out-variables.

These are plain, non-static local functions in the top-level statements. That lets them capture `args` directly, as the existing lambdas already capture other top-level locals such as port and devMode. `IsLocalOrigin` further down shows the file already uses local functions in this position, so the style is not new. I keep `StartsWith(prefix)` with the same overload the code calls today, so the matching rules do not change. Switching to an ordinal comparison might be nicer, but it would be a behaviour change and does not belong in a pure cleanup. For the same reason `int.TryParse` stays with its default style and culture, and only moves from the span overload to the string overload, which parses the same way.

The path settings follow the same pattern as logDirectory, which is already one nested conditional expression. The services path becomes the flag value `??` a conditional that picks services.d under the base directory in dev mode, the CommonApplicationData location on Windows, and the fixed libexec path otherwise. The web root becomes the flag value `??` the dev-mode client build folder or the wwwroot folder. The precedence comment on the services path still holds word for word, so I keep it. The comments about AsSpan offsets no longer describe anything, so I rewrite them to describe the helpers and the fallback.

A refactor like this has to preserve the edge cases. An argument "--port=" with nothing after it currently gives an empty span, TryParse fails, and the default applies. With the helper it gives the empty string, the integer helper returns null, and `??` applies the same default. "--services-path=" alone currently yields an empty string that wins over every default. The helper also returns "" rather than null, so `??` does not replace it, and the behaviour matches. When a flag is repeated, only the first matching argument counts, both before and after, because FirstOrDefault is still the search.

There is one subtle case to keep in mind. "--port" is a prefix of nothing else in use, but "--dev" and "--db-port" share no prefix with the "=" suffix added, so no flag can accidentally match another's lookup. "--dev" itself is never looked up through the helper. It keeps the exact `args.Contains("--dev")` check, so "--dev=true" still does not turn on dev mode. I leave that line and its comment alone.

Concrete examples: with arguments "--dev --port=abc --db-port=5433", the present code sets dbPort to 5433, fails to parse "abc", and picks 61501. With the new code, OptionValue("--db-port") gives "5433", IntOption gives 5433, and OptionValue("--port") gives "abc", so IntOption returns null and the coalesce gives 61501. With no arguments on Linux, both versions give port 61001, dbPort null, services path "/var/libexec/catalog/desktop/services.d", and a web root of wwwroot under the base directory.

The types downstream stay compatible. dbPort is still `int?` and flows into ModuleHostOptions and the connection string builder unchanged. port is still a non-nullable int, used in UseUrls, the consent broker factory and the READY line. servicesPath and webRoot are still strings. Nothing outside the argument section needs to change, and no public name moves, because everything touched is a local of the top-level program.

A test should run the program's argument handling against a small table of inputs: no flags, with and without --dev, a valid and an invalid --port, a valid and an invalid --db-port, empty values for each flag, and repeated flags. It should check that port, dbPort, servicesPath and webRoot match the values the previous logic produced. The interesting rows are the empty "--services-path=" case and the unparsable port under dev mode.

@@ -33,44 +33,40 @@
 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
 
-var portArg = args.FirstOrDefault(a => a.StartsWith("--port="));
-var dbPortArg = args.FirstOrDefault(a => a.StartsWith("--db-port="));
-int? dbPort = null;
-// AsSpan(10) skips the ten characters of "--db-port=", so "--db-port=5433" gives 5433; a value
-// that is not an integer leaves dbPort null, the same as passing no flag.
-if (dbPortArg != null && int.TryParse(dbPortArg.AsSpan(10), out var parsedDbPort))
-    dbPort = parsedDbPort;
+// A "--name=value" flag yields the text after its "--name=" prefix, taken from the first argument
+// that starts with that prefix; later repeats of the same flag are ignored. A missing flag yields null.
+string? OptionValue(string name)
+{
+    var prefix = name + "=";
+    var arg = args.FirstOrDefault(a => a.StartsWith(prefix));
+    return arg == null ? null : arg[prefix.Length..];
+}
+
+// An integer flag whose value does not parse counts as absent, the same as passing no flag.
+int? IntOption(string name) =>
+    OptionValue(name) is { } value && int.TryParse(value, out var parsed) ? parsed : null;
+
+// "--db-port=5433" gives 5433; a missing or unparsable value leaves dbPort null.
+var dbPort = IntOption("--db-port");
 // Only the exact argument "--dev" counts; "--dev=true" does not turn dev mode on.
 var devMode = args.Contains("--dev");
-int port;
-// AsSpan(7) skips "--port=". A missing or unparsable value falls back by mode: "--port=abc" with
-// --dev gives 61501, and without --dev gives 61001.
-if (portArg != null && int.TryParse(portArg.AsSpan(7), out var p))
-    port = p;
-else
-    port = devMode ? 61501 : 61001;
-
-var servicesPathArg = args.FirstOrDefault(a => a.StartsWith("--services-path="));
-string servicesPath;
+// A missing or unparsable value falls back by mode: "--port=abc" with --dev gives 61501, and
+// without --dev gives 61001.
+var port = IntOption("--port") ?? (devMode ? 61501 : 61001);
+
 // Precedence is the explicit flag, then services.d beside the binaries in dev mode, then the
 // per-platform system location.
-if (servicesPathArg != null)
-    servicesPath = servicesPathArg["--services-path=".Length..];
-else if (devMode)
-    servicesPath = Path.Combine(AppContext.BaseDirectory, "services.d");
-else if (OperatingSystem.IsWindows())
-    servicesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Catalog", "Desktop", "services.d");
-else
-    servicesPath = "/var/libexec/catalog/desktop/services.d";
-
-var webrootArg = args.FirstOrDefault(a => a.StartsWith("--webroot="));
-string webRoot;
-if (webrootArg != null)
-    webRoot = webrootArg["--webroot=".Length..];
-else if (devMode)
-    webRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "client", "build"));
-else
-    webRoot = Path.Combine(AppContext.BaseDirectory, "wwwroot");
+var servicesPath = OptionValue("--services-path")
+    ?? (devMode
+        ? Path.Combine(AppContext.BaseDirectory, "services.d")
+        : OperatingSystem.IsWindows()
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Catalog", "Desktop", "services.d")
+            : "/var/libexec/catalog/desktop/services.d");
+
+var webRoot = OptionValue("--webroot")
+    ?? (devMode
+        ? Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "client", "build"))
+        : Path.Combine(AppContext.BaseDirectory, "wwwroot"));
 
 var logDirectory = devMode
     ? Path.Combine(AppContext.BaseDirectory, "logs")
